A single triggered cutscene cannot be withdrawn once it has become pointless, for example when its quest is abandoned. Clearing throws away every waiting cutscene. Let callers cancel one cutscene by its trigger ID, whether playing or waiting, keep the rest in order, and learn whether anything was cancelled.

ClearCgItems empties the whole waiting queue, and its stopPlaying argument only decides whether the running cutscene goes too. It takes no trigger ID, so a caller who regrets one cutscene has to sacrifice the others. The program keeps one CgController and hands it out through Super's CgCtrl, so the waiting items probably come from unrelated parts of the game, and one of them emptying the queue would drop cutscenes it never asked for.

I want a separate method, CancelCgEvent, that takes the same ID used to trigger the cutscene. An extra argument on ClearCgItems would blur a method whose meaning is "everything", and its present callers should keep exactly what they get. Returning a bool lets the caller tell a real cancellation from one that came too late, without asking about the state beforehand.

The order of the two steps matters. StopPlaying goes on to PlayNext, so if the playing item were stopped first, a waiting duplicate of the same ID could start at once. Removing the waiting matches first rules that out. Say 5 is playing and 7, 9, 7 are waiting: today ClearCgItems(false) leaves 5 running but loses 9 as well, while CancelCgEvent(7) returns true, keeps 5 running and leaves only 9 waiting. If 5 is playing with 5 and 9 waiting, CancelCgEvent(5) removes the waiting 5, stops the running one, and 9 is next.

All waiting entries with the ID go, not just the first, because the caller is withdrawing the cutscene and not one particular request for it. An ID that is neither playing nor waiting changes nothing and returns false, and 0 gets no special meaning as a wildcard. Tests should pin down the duplicate case above, the order of the remaining items, and the false result for an unknown ID. The description at the top of the file should mention the new way out of the queue too.

@@ -3,7 +3,8 @@
  * resource in the CGTriggle config, appends an item, and starts playback if nothing is playing.
  * PlayNext pops the head of the queue, instantiates its prefab and starts WaitForEnd on MainGame's
  * current instance. When the animation ends or a stop is requested, StopPlaying destroys the
- * object and calls PlayNext, so the queue drains in FIFO order.
+ * object and calls PlayNext, so the queue drains in FIFO order. CancelCgEvent withdraws a single
+ * trigger ID, whether it is playing or still queued, and leaves the other items in order.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// 取消一段剧情: 去掉排队中该ID的所有项, 正在播放的是它时也停掉; 返回是否取消了任何一段
+        /// </summary>
+        public bool CancelCgEvent(int cgID)
+        {
+            // Queued items go first, so that StopPlaying cannot start another one with the same
+            // ID.
+            bool cancelled = m_CgItems.RemoveAll(item => item.ID == cgID) > 0;
+            if (null != m_Playing && m_Playing.ID == cgID)
+            {
+                StopPlaying();
+                cancelled = true;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// 清掉排队的剧情; stopPlaying时也停掉正在播放的
         /// </summary>
         public void ClearCgItems(bool stopPlaying)
